The alert logic in the DevStops indicator is repetitive enough that changing it safely is hard. OnBarUpdate spells out eight near-identical hit tests for the Dev3, Dev2, Dev1 and Warning lines. The alert helper repeats the same Alert call four times, differing only in flag, sound and colour. The bar number `CurrentBar + 1` is recomputed throughout, and the debug CSV file path is assembled twice by hand. Please collapse this duplication so that each rule lives in one place. The outputs must stay exactly as they are: the same alerts, sounds, colours, plotted values and debug files.

OnBarUpdate feeds the bar into the `mDS` object, reads back the warning value and three deviation values, and fills the plots. Then it runs eight `if` statements to decide which lines were touched. Each level has two checks. If the level is below its inner neighbour, the stops sit under price and the bar's `Low[0]` is compared with the level. If it is above, the stops sit over price and `High[0]` is compared. Dev3 is compared with d2, Dev2 with d1, and Dev1 with warn. The Warning check is the one that breaks the visual pattern. It uses the same direction test as Dev1, `d1<warn` or `d1>warn`, but it compares Low or High against `warn`, not against `d1`.

That one asymmetry is why the block has stayed copy-pasted. A naive helper of the form "level below neighbour, check Low against level" would get the Warning line wrong. So the helper I want takes three values: the pair that decides the direction (outer, inner) and the level that price is tested against. Dev3 becomes (d3, d2, d3), Dev2 becomes (d2, d1, d2), Dev1 becomes (d1, warn, d1), and Warning becomes (d1, warn, warn). That reproduces all eight original conditions exactly, including their strictness: `<` and `>` for the direction, `<=` and `>=` for the touch.

The equal case matters. When outer equals inner, neither original condition for that level is true, so nothing fires. The helper keeps the two separate `if` statements with the same operators, so a tie still fires nothing. I am deliberately not turning the pair into an `if/else` on a boolean "below" flag. That would quietly make ties fire on the High side.

The values d1, d2, d3 and warn are `float`, while the helper takes `double`. The originals already compared those floats against `Low[0]` and `High[0]`, which are doubles, so the floats were widened there anyway. Float-to-double widening is exact, so `outer < inner` on the widened values gives the same answer as it did on the floats. The order of the calls stays Dev3, Dev2, Dev1, Warning, as in the current block. Within one level the two conditions are mutually exclusive, so at most one alert per level per tick, which is unchanged.

First example: d3 = 99.0, d2 = 100.0, Low = 98.5. Today the first `if` holds (99 < 100 and 98.5 <= 99) and a Dev3 alert is thrown. With the helper, `checkLevelHit(d3, d2, d3, …)` sees outer < inner and Low <= level, and throws the same Dev3 alert with the same "Dev 3 was hit." text.

Second example, the Warning case: d1 = 100.0, warn = 101.0, Low = 100.8. Today the Dev1 test fails because 100.8 is not <= 100, and the Warning test passes because 100.8 <= 101. With the helper, the Dev1 call (d1, warn, d1) fails on 100.8 <= 100, and the Warning call (d1, warn, warn) passes on 100.8 <= 101. The result is the same: one Warning alert and no Dev1 alert.

throwAlert has four blocks. Each pairs an enabled flag with a sound file and a colour, and makes an otherwise identical `Alert` call with `Brushes.Black` as the back brush. I am turning it into a switch that selects the flag, the sound and the fore brush. A single guarded `Alert` call follows it. The mapping has to be preserved exactly: Warning uses WarningAlert, WarningSound and DarkRed; Dev1 uses Dev1Alert, Dev1Sound and CornflowerBlue; Dev2 uses Dev2Alert, Dev2Sound and CornflowerBlue; Dev3 uses Dev3Alert, Dev3Sound and Blue. The sound path is still `Core.Globals.InstallDir + @"\sounds\" + sound`, and the id and message are both still `msg`. Because the enum has only the four members, the switch's `default` branch never runs in practice. It returns early mainly so the compiler sees the three locals as definitely assigned. A signal whose alert is disabled still produces nothing, as before.

I considered folding the flags, sounds and brushes into a lookup table keyed by the signal. The alert settings are separate public properties that the property grid binds to, and they can change between calls. A table would need rebuilding or would go stale. A switch reads the live property values each time, which is what the four `if` blocks do now. The local is typed as `Brush` from System.Windows.Media, which the file already imports for `Brushes`.

The repeated `CurrentBar + 1` is a smaller irritation. It appears in loadData, kstop, every getVal and ReCalcStop, in the debug line, and in `curBar` itself, which today is declared only after kstop has already run. I am moving the `curBar` declaration to the top of OnBarUpdate and using it everywhere the expression was written out. CurrentBar does not change within a single OnBarUpdate call, so each call receives the same integer as before. The `mDS.data[CurrentBar]` and `CurrentBar - 1` indexing in the gap check is zero-based on purpose, so I am leaving it alone. Rewriting it in terms of curBar would only obscure it. The debug row still concatenates the bar number as an integer into the string, so `dball + curBar + ","` produces the same text as `dball + (CurrentBar+1) + ","`.

The two debug CSV paths in OnBarUpdate and OutputSignals differ only in their prefix. Both append the instrument's full name, the bar period value and the period type, separated by underscores, with ".csv" at the end. A small private helper that takes the prefix and returns the full path under "C:\\" builds exactly the same strings for "NT_V94D_TickData_" and "NT_Dev_V94D_Signals_". Those files are only written when `DEBUG` is true. Keeping their names unchanged still matters, because anyone comparing output across runs expects the same filenames.

Callers are not affected. Strategies and other indicators reach this class through the generated `BrivovikDevStops(...)` factory and the public `Warn`, `Dev1`, `Dev2` and `Dev3` series. None of those signatures move. The new helpers are private, and so are throwAlert and OutputSignals. The generated cache region and the licensing call in OnStateChange are not part of this change.

A test should fix the alert decision table. For each of the four signals, a level strictly below its reference with Low touching must fire. A level strictly above with High touching must fire. A level equal to its reference must fire nothing, whatever the price. The Warning case in particular has to be tested against `warn`, not `d1`. A second check should enable each alert flag in turn and confirm that the sound path and fore brush reaching `Alert` match the old four-branch mapping. One more check should show that a disabled flag still suppresses its alert.

For the debug paths, a quick assertion that both builders still produce the old "C:\\NT_V94D_TickData_…" and "C:\\NT_Dev_V94D_Signals_…" strings for a sample instrument and period is enough. The plotted series should come out identical bar for bar on any replay, because none of the numbers fed to `mDS` change.

@@ -181,6 +181,7 @@
 		
 		protected override void OnBarUpdate()
 		{
+			int curBar = CurrentBar + 1;
 			#region debug
 			int zTime = 0;
 			string dball = "";
@@ -192,27 +193,26 @@
 				{
 					dball = dball + "barNum,open,high,low,close\r\n";
 				}
-				dball = dball + (CurrentBar+1) + "," + Open[0] + "," + High[0] + "," + Low[0] + "," + Close[0] + "\r\n";
-				string ddbPath = "C:\\NT_V94D_TickData_" + this.Instrument.FullName + "_" + this.BarsPeriod.Value + "_" + this.BarsPeriod.BarsPeriodType + ".csv";
+				dball = dball + curBar + "," + Open[0] + "," + High[0] + "," + Low[0] + "," + Close[0] + "\r\n";
+				string ddbPath = debugFilePath("NT_V94D_TickData_");
 				File.AppendAllText(ddbPath, dball);
 			}
 			#endregion
-			mDS.loadData((float)Open[0], (float)High[0], (float)Low[0], (float)Close[0], CurrentBar + 1, zTime);
-			mDS.kstop(CurrentBar + 1);
-			int curBar = CurrentBar + 1;
-			warn = mDS.getVal(0, CurrentBar + 1);
+			mDS.loadData((float)Open[0], (float)High[0], (float)Low[0], (float)Close[0], curBar, zTime);
+			mDS.kstop(curBar);
+			warn = mDS.getVal(0, curBar);
 
 			if (curBar > barsBack && warn != -42f)
 			{
 				if (mDS.data[CurrentBar].Strd3 > mDS.data[CurrentBar - 1].Satr3 *GapDistanceMultiplier && mDS.data[CurrentBar - 1].Satr3 > 0)
 				{
 					mDS.data[CurrentBar].Strd3 = mDS.data[CurrentBar - 1].Satr3 * (float)GapDistanceMultiplier;
-					mDS.ReCalcStop(CurrentBar + 1);
-					warn = mDS.getVal(0, CurrentBar + 1);
+					mDS.ReCalcStop(curBar);
+					warn = mDS.getVal(0, curBar);
 				}
-				d3 = mDS.getVal((float)dev3Val, CurrentBar + 1);
-				d2 = mDS.getVal((float)dev2Val, CurrentBar + 1);
-				d1 = mDS.getVal((float)dev1Val, CurrentBar + 1);
+				d3 = mDS.getVal((float)dev3Val, curBar);
+				d2 = mDS.getVal((float)dev2Val, curBar);
+				d1 = mDS.getVal((float)dev1Val, curBar);
 
 				WarnValues[0]    = warn;
 				D1Values[0]      = d1;
@@ -225,25 +225,11 @@
 							OutputSignals(curBar-1);
 				}
 
-				if (d3<d2 && Low[0] <= d3)
-				{ throwAlert(KDevStops_Signal.Dev3,"Dev 3 was hit."); }
-				if (d3>d2 && High[0] >= d3)
-				{ throwAlert(KDevStops_Signal.Dev3,"Dev 3 was hit."); }
-
-				if (d2<d1 && Low[0] <= d2)
-				{ throwAlert(KDevStops_Signal.Dev2,"Dev 2 was hit."); }
-				if (d2>d1 && High[0] >= d2)
-				{ throwAlert(KDevStops_Signal.Dev2,"Dev 2 was hit."); }
-
-				if (d1<warn && Low[0] <= d1)
-				{ throwAlert(KDevStops_Signal.Dev1,"Dev 1 was hit."); }
-				if (d1>warn && High[0] >= d1)
-				{ throwAlert(KDevStops_Signal.Dev1,"Dev 1 was hit."); }
-
-				if (d1<warn && Low[0] <= warn)
-				{ throwAlert(KDevStops_Signal.Warning,"Warning Line was hit."); }
-				if (d1>warn && High[0] >= warn)
-				{ throwAlert(KDevStops_Signal.Warning,"Warning Line was hit."); }
+				// direction comes from (outer, inner); the Warning line shares Dev1's direction but is tested at warn
+				checkLevelHit(d3, d2,   d3,   KDevStops_Signal.Dev3,    "Dev 3 was hit.");
+				checkLevelHit(d2, d1,   d2,   KDevStops_Signal.Dev2,    "Dev 2 was hit.");
+				checkLevelHit(d1, warn, d1,   KDevStops_Signal.Dev1,    "Dev 1 was hit.");
+				checkLevelHit(d1, warn, warn, KDevStops_Signal.Warning, "Warning Line was hit.");
 
 				// backup rendering
 				Warn[0] = warn;
@@ -286,22 +272,49 @@
 		#endregion
 
 		#region Dev Alert helper methods
+		// Stops below price (outer < inner) are hit by the Low, stops above price by the High; equal values fire nothing.
+		private void checkLevelHit(double outer, double inner, double level, KDevStops_Signal signal, String msg)
+		{
+			if (outer < inner && Low[0] <= level)
+			{ throwAlert(signal, msg); }
+			if (outer > inner && High[0] >= level)
+			{ throwAlert(signal, msg); }
+		}
+
 		private void throwAlert(KDevStops_Signal signal, String msg)
 		{
-			if (WarningAlert && signal == KDevStops_Signal.Warning)
-			{ Alert(msg, AlertPriority, msg, Core.Globals.InstallDir + @"\sounds\" + WarningSound, AlertResetSeconds, Brushes.Black, Brushes.DarkRed); }
-			if (Dev1Alert && signal == KDevStops_Signal.Dev1)
-			{ Alert(msg,    AlertPriority, msg, Core.Globals.InstallDir + @"\sounds\" + Dev1Sound,  AlertResetSeconds, Brushes.Black, Brushes.CornflowerBlue); }
-			if (Dev2Alert && signal == KDevStops_Signal.Dev2)
-			{ Alert(msg,    AlertPriority, msg, Core.Globals.InstallDir + @"\sounds\" + Dev2Sound,  AlertResetSeconds, Brushes.Black, Brushes.CornflowerBlue); }
-			if (Dev3Alert && signal == KDevStops_Signal.Dev3)
-			{ Alert(msg, AlertPriority, msg, Core.Globals.InstallDir + @"\sounds\" + Dev3Sound, AlertResetSeconds, Brushes.Black, Brushes.Blue); }
+			bool enabled;
+			string sound;
+			Brush foreBrush;
+			switch (signal)
+			{
+				case KDevStops_Signal.Warning:
+					enabled = WarningAlert; sound = WarningSound; foreBrush = Brushes.DarkRed;
+					break;
+				case KDevStops_Signal.Dev1:
+					enabled = Dev1Alert;    sound = Dev1Sound;    foreBrush = Brushes.CornflowerBlue;
+					break;
+				case KDevStops_Signal.Dev2:
+					enabled = Dev2Alert;    sound = Dev2Sound;    foreBrush = Brushes.CornflowerBlue;
+					break;
+				case KDevStops_Signal.Dev3:
+					enabled = Dev3Alert;    sound = Dev3Sound;    foreBrush = Brushes.Blue;
+					break;
+				default:
+					return;
+			}
+			if (enabled)
+			{ Alert(msg, AlertPriority, msg, Core.Globals.InstallDir + @"\sounds\" + sound, AlertResetSeconds, Brushes.Black, foreBrush); }
 		}
 		#endregion Dev Alert region
+		private string debugFilePath(string prefix)
+		{
+			return "C:\\" + prefix + this.Instrument.FullName + "_" + this.BarsPeriod.Value + "_" + this.BarsPeriod.BarsPeriodType + ".csv";
+		}
 		private void OutputSignals(int barNum)
 		{
 			string dball = "";
-			string ddbPath = "C:\\NT_Dev_V94D_Signals_" + this.Instrument.FullName + "_" + this.BarsPeriod.Value + "_" + this.BarsPeriod.BarsPeriodType + ".csv";
+			string ddbPath = debugFilePath("NT_Dev_V94D_Signals_");
 			if(barNum == barsBack)
 			{
 				dball = dball + "barNum,open,high,low,close,Warn,Dev1,Dev2,Dev3\r\n";
